Reopening an existing templated macro in the editor is awkward with the macro metadata generator. Every replacement has to be re-entered by hand, because the generator cannot take over a macro's stored metadata. A replacement cannot be withdrawn once it has been added. Nothing reports which placeholder inputs still lack a value, so a macro with missing replacements is generated without any warning.

Wanted:
- The generator can load a macro's existing metadata. It rejects metadata that belongs to another template and reports stale entries.
- Replacements can be removed.
- Unreplaced inputs can be listed.
- Generation can optionally refuse incomplete macros.

Current results must stay unchanged.

Today the generator keeps a dictionary `_MacroReplaces` keyed by input PName. The only way into it is `AddOrUpdateInputReplacement`. That method looks the identifier up among `_ReplaceableInputs` with `x.PName.Equals(inputIdentifier)`. If nothing matches, it traces and returns false. Otherwise it stores or overwrites a fresh `clsMacroReplacesMetaData`. `GenerateMacroMetaData` copies whatever is in the dictionary into a new `clsMacroMetaData` and marks it Templated with the parser's sname. `TryGenerateFullMacroCode` only checks that the serialized string is not blank.

This gives a one-way street. The dictionary can grow and entries can be overwritten, but nothing can take an entry away again. Nothing can seed the dictionary from a macro that already exists, and nothing compares the dictionary against the list of replaceable inputs. The editor evaluator builds a generator from the parser, sets the config ID and calls `AddOrUpdateInputReplacement` per input. So any value it does not re-supply is silently missing from the new meta line. The generator knows the full set of placeholder inputs in `_ReplaceableInputs`, so it is the natural place to answer "what is still missing".

Take a template with placeholder inputs named TSource and TTarget. Under the present code, `AddOrUpdateInputReplacement("TSource", "DK_SOURCE", ...)` followed by `TryGenerateFullMacroCode` returns true. The meta line carries only TSource in its replaces, and TTarget is simply absent. Under the new code those two calls give exactly the same result. `GetInputsWithoutReplacement()` additionally returns a list holding TTarget. The new `TryGenerateCompleteMacroCode` returns false, leaves the output null and traces the missing PName.

I keep the existing methods' behaviour untouched on purpose. Callers and tests rely on `TryGenerateFullMacroCode` returning true while the replaces are empty. Making it strict would break that and change what the editor writes today. A separate strict method lets a caller opt in, and it delegates to `TryGenerateFullMacroCode` once the check passes, so both produce the same string for a complete macro. Reordering the replaces in template order would also have been tempting, but it changes the serialized text of existing macros, so I leave the dictionary's enumeration order alone.

For loading, I add `TryLoadMacroMetaData`, which takes a `clsMacroMetaData`. I considered a constructor overload instead. The constructor already has an optional `existingMetaData` parameter of the template metadata type, and a second optional metadata argument of a different type next to it would be confusing. A method also lets the caller inspect the outcome through its return value and the out list of skipped identifiers.

The load refuses metadata whose `MetaMacroType` is not Templated, and metadata whose `MacroTemplate` differs from `_Parser.GetSName()` under ordinal comparison. In both cases it traces and changes nothing. This mirrors how `GenerateMacroMetaData` writes those two fields, so metadata produced by this generator for the same template always passes. Each stored entry is then fed through `AddOrUpdateInputReplacement` rather than copied directly. That reuses the PName matching, creates fresh `clsMacroReplacesMetaData` instances instead of aliasing the caller's objects, and gives overwrite semantics for a PName already set. Entries whose value object is null, or whose key no longer matches a replaceable input, go into the skipped list. For example, loading a macro of this template whose replaces are TSource to DK_A and TOld to DK_B stores TSource and reports TOld as skipped, and the method still returns true.

The file comment promises that `UpdateMacroConfigID` and the replacement calls may come in any order. To keep that promise, the load only takes the macro's ID when `_MacroConfigID` is still blank and the stored ID is not. An ID set before the load survives it, and an ID set after the load overwrites it, so an explicit ID always wins. I document this on `UpdateMacroConfigID` and on the load method. A deserialized macro may carry a null `Replaces`, so the load treats that as "nothing to take over" and returns true after the ID step. Enumerating `Replaces` with Key and Value assumes it is a dictionary, which its use through `Add(key, value)` in `GenerateMacroMetaData` makes probable.

Removal is a thin `RemoveInputReplacement` over `Dictionary.Remove`. It returns false when nothing was stored. A null identifier would make `Remove` throw, whereas `AddOrUpdateInputReplacement` with null merely fails the lookup and returns false. So removal returns false for null too, keeping the two calls symmetric. Removing does not check `_ReplaceableInputs`, because the dictionary can only hold keys that matched a replaceable input in the first place.

`GetInputsWithoutReplacement` walks `_ReplaceableInputs` in template order, takes each PName, keeps those with no dictionary entry, and removes duplicates ordinally. Two inputs sharing a PName are possible in principle and would otherwise be reported twice. `HasAllInputReplacements` is simply an empty check on that list, so a template without placeholder inputs counts as complete. That matters: such a template must not be refused by the strict generation path.

I also pull the lookup into a private `FindReplaceableInput` helper, which both the add path and its documentation refer to. It uses `string.Equals` with `StringComparison.Ordinal`. The old `x.PName.Equals(inputIdentifier)` on strings is already ordinal and case-sensitive, and `IsIOAReplaceableInput` guarantees a non-blank PName. So the match result is identical for every identifier, including null, which matched nothing before and matches nothing now.

Several comments need mending so they stay true. The file header describes only the add-and-generate flow and the ordering promise, so it gains the load, removal and completeness ideas. The `_MacroReplaces` summary says entries only get overwritten, so it gains the removal. The summaries of `GenerateMacroMetaData` and `TryGenerateFullMacroCode` now say explicitly that missing replacements are not checked, pointing at the new members.

Edge cases worth thinking through:

- Loading twice overwrites matching PNames and leaves other entries alone, which is the same merge behaviour `AddOrUpdateInputReplacement` already has.
- Loading metadata for another template leaves both the ID and the replacements untouched, even if the ID was empty.
- A null macro argument returns false with an empty skipped list, so callers never see a null out value.
- The strict method traces using the parser's sname, which is already called elsewhere in the class.

Tests should pin down:

- A load round-trip: generate from one generator, deserialize or construct the `clsMacroMetaData`, load it into a second generator, and compare the generated strings.
- The rejection of a mismatched template name and of a non-Templated type.
- The skipped list for a stale PName.
- That an ID set before loading is kept.
- That `RemoveInputReplacement` makes the input reappear in `GetInputsWithoutReplacement`.
- That `TryGenerateCompleteMacroCode` fails with null output while an input is missing, but succeeds with the same string as `TryGenerateFullMacroCode` once all are present.
- That a template without placeholders counts as complete.
- That the existing `TryGenerateFullMacroCode` still returns true with empty replaces.

@@ -3,8 +3,11 @@
  * keeps a deep-cloned working copy of the template metadata and writes it back into the template
  * code as a meta line, the same way the formula generator does. For a macro derived from the
  * template, it collects input replacements keyed by placeholder name. It then emits a macro meta
- * line with the template's sname, the config ID and those replacements. UpdateMacroConfigID and
- * AddOrUpdateInputReplacement may be called in any order before generating.
+ * line with the template's sname, the config ID and those replacements. UpdateMacroConfigID,
+ * AddOrUpdateInputReplacement and TryLoadMacroMetaData may be called in any order before generating.
+ * When an existing macro is edited, its metadata can be loaded back so its replacements (and its
+ * config ID, if none was set) are taken over. Replacements can be removed again, and the placeholder
+ * inputs that still lack a replacement can be listed, so a caller can refuse an incomplete macro.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,7 @@
     internal readonly List<clsIODKMetaData> _ReplaceableInputs = new List<clsIODKMetaData>();
     /// <summary>
     /// One replacement per input PName; a later replacement for the same PName overwrites the
-    /// earlier one.
+    /// earlier one. An entry can be dropped again with RemoveInputReplacement.
     /// </summary>
     internal readonly Dictionary<string, clsMacroReplacesMetaData> _MacroReplaces = new();
     internal readonly List<string> _MacroCodeLines = new();
@@ -118,6 +121,16 @@
         if (string.IsNullOrWhiteSpace(ioItem.PName)) return false;
         return true;
     }
+    /// <summary>
+    /// Looks up a replaceable input by PName with case-sensitive ordinal equality; null when none
+    /// matches.
+    /// </summary>
+    private clsIODKMetaData FindReplaceableInput(string inputIdentifier)
+    {
+        if (inputIdentifier is null) return null;
+        return _ReplaceableInputs.FirstOrDefault(x => string.Equals(x.PName, inputIdentifier, StringComparison.Ordinal));
+    }
+
     private void GenerateWorkingCopyFromMetaData(clsMacroTemplateMetaData metaData)
     {
         _WorkingMetaDataCopyForTemplate = metaData.DeepClone();
@@ -129,6 +142,10 @@
         _ReplaceableInputs.AddRange(replaceable);
     }
 
+    /// <summary>
+    /// Sets the config ID written into the macro meta line. It always overwrites, including an ID
+    /// taken over by TryLoadMacroMetaData.
+    /// </summary>
     public void UpdateMacroConfigID(string id)
     {
         _MacroConfigID = id;
@@ -139,13 +156,58 @@
     }
 
     /// <summary>
-    /// Matches the identifier against PName with case-sensitive ordinal equality. When no
+    /// Takes over the replacements of an existing macro built from this template, so an editor can
+    /// reopen a macro without re-entering every value. The macro must be Templated and must name
+    /// this template's sname; otherwise nothing is changed and false is returned. Each stored
+    /// replacement goes through AddOrUpdateInputReplacement, so it overwrites a replacement already
+    /// set for the same PName, and identifiers that no longer match a replaceable input are skipped
+    /// and reported. The config ID of the macro is only taken when none has been set yet, so an ID
+    /// given through UpdateMacroConfigID always wins.
+    /// </summary>
+    public bool TryLoadMacroMetaData(clsMacroMetaData macroMeta, out List<string> skippedIdentifiers)
+    {
+        skippedIdentifiers = new List<string>();
+        if (macroMeta is null) return false;
+        if (macroMeta.MetaMacroType != MetaMacroType.Templated)
+        {
+            System.Diagnostics.Trace.TraceInformation($"Cannot load macro metadata {macroMeta.ID}, because it is not templated");
+            return false;
+        }
+
+        var templateSName = _Parser.GetSName();
+        if (!string.Equals(macroMeta.MacroTemplate, templateSName, StringComparison.Ordinal))
+        {
+            System.Diagnostics.Trace.TraceInformation($"Cannot load macro metadata {macroMeta.ID}, because it belongs to template {macroMeta.MacroTemplate} instead of {templateSName}");
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(_MacroConfigID) && !string.IsNullOrWhiteSpace(macroMeta.ID))
+        {
+            UpdateMacroConfigID(macroMeta.ID);
+        }
+
+        if (macroMeta.Replaces is null) return true;
+        foreach (var item in macroMeta.Replaces)
+        {
+            var stored = item.Value;
+            if (stored is null || !AddOrUpdateInputReplacement(item.Key, stored.Value, stored.ValueType, stored.InputType))
+            {
+                skippedIdentifiers.Add(item.Key);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Matches the identifier against PName with case-sensitive ordinal equality (see
+    /// FindReplaceableInput). When no
     /// replaceable input matches, it traces and returns false. Otherwise it stores or overwrites
     /// the replacement for that identifier and returns true.
     /// </summary>
     public bool AddOrUpdateInputReplacement(string inputIdentifier, string replacementValue, clsDataKonfig.DataKonfigTyp dataType, MetaValueInputType replacementType = MetaValueInputType.DataKonfig)
     {
-        var inputToReplace = _ReplaceableInputs.FirstOrDefault(x => x.PName.Equals(inputIdentifier));
+        var inputToReplace = FindReplaceableInput(inputIdentifier);
         if (inputToReplace == null)
         {
             System.Diagnostics.Trace.TraceInformation($"Cannot replace sname for input {inputIdentifier}, because PName was not set");
@@ -169,6 +231,34 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Drops the replacement stored for the identifier, so it is no longer written into the macro
+    /// meta line. Returns false when no replacement was stored for it.
+    /// </summary>
+    public bool RemoveInputReplacement(string inputIdentifier)
+    {
+        if (inputIdentifier is null) return false;
+        return _MacroReplaces.Remove(inputIdentifier);
+    }
+
+    /// <summary>
+    /// PNames of the replaceable inputs that have no replacement yet, in the order the template
+    /// lists them.
+    /// </summary>
+    public List<string> GetInputsWithoutReplacement()
+    {
+        return _ReplaceableInputs
+            .Select(x => x.PName)
+            .Where(x => !_MacroReplaces.ContainsKey(x))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// True when every replaceable input has a replacement; also true for a template without any.
+    /// </summary>
+    public bool HasAllInputReplacements => GetInputsWithoutReplacement().Count == 0;
 
     public string GenerateMacroTemplateMetaDataString()
     {
@@ -224,6 +314,7 @@
 
     /// <summary>
     /// The macro records its template by the parser's sname and is always marked Templated.
+    /// Replaceable inputs without a replacement are simply left out; see GetInputsWithoutReplacement.
     /// </summary>
     public clsMacroMetaData GenerateMacroMetaData()
     {
@@ -242,11 +333,29 @@
 
     /// <summary>
     /// The output is only the formatted macro meta line, not full macro code; the method returns
-    /// false when serialization gave a blank string.
+    /// false when serialization gave a blank string. It does not check whether every placeholder
+    /// input has a replacement; TryGenerateCompleteMacroCode does.
     /// </summary>
     public bool TryGenerateFullMacroCode(ref string output)
     {
         output = GenerateMacroMetaDataString();
         return !string.IsNullOrWhiteSpace(output);
     }
+
+    /// <summary>
+    /// Like TryGenerateFullMacroCode, but refuses while any replaceable input still lacks a
+    /// replacement; output then stays null and the missing PNames are traced.
+    /// </summary>
+    public bool TryGenerateCompleteMacroCode(ref string output)
+    {
+        output = null;
+        var missing = GetInputsWithoutReplacement();
+        if (missing.Count > 0)
+        {
+            System.Diagnostics.Trace.TraceInformation($"Cannot generate macro for template {_Parser.GetSName()}, because inputs {string.Join(", ", missing)} have no replacement");
+            return false;
+        }
+
+        return TryGenerateFullMacroCode(ref output);
+    }
 }
